The material catalog view shows each row's parent only by code and description. A tree or breadcrumb screen also needs the parent's name code, level number, level info and unit. Today it must query the catalog and unit tables again for every parent it shows. The view should carry these parent details too, including the parent's unit code and description, so one read of the view is enough. Existing columns must keep their names, meanings and order so that current readers of the view behave exactly as before.

The class describes the view through attributes. It has a ViewRelationCollection with two entries. The first joins a second copy of BS_MaterialCatalogs, aliased b, on b.ID = a.ParentID. The second joins BS_Units on BS_Units.ID = a.UnitID. After that comes one ViewField per exposed column. Columns from the base catalog name the alias a. From the parent copy b only Code and Description appear, renamed ParentCode and ParentDescription. The unit's Code and Description are named against the table name BS_Units and renamed UnitCode and UnitDescription.

The gap is that b is already joined but hardly used. The view knows the parent row and still drops its NameCode, LevelNumber, LevelInfo and UnitID. Any screen that shows where a node sits, or compares a node's unit with its parent's, has to look the parent up again. That is the job the self-join exists to do. The parent's unit is also out of reach, because there is no join from b.UnitID to the units table.

Adding b's columns is simple. They follow the pattern of PARENTCODE: ViewField with the source column, a Parent-prefixed output name and the alias b. The parent's unit needs a second copy of BS_Units. The file's own comment gives the rule: when a table appears twice, its columns must name an alias rather than the table name. So I alias the existing unit join as u and add a new join aliased pu on pu.ID = b.UnitID. UNITCODE and UNITDESCRIPTION then point at u instead of BS_Units. Their output names stay UnitCode and UnitDescription, and the constant values stay the same. Callers that use TB_V_BS_MATERIALCATALOGS.UNITCODE see no difference.

I could keep the first unit join without an alias and alias only the new copy. SQL would accept one bare BS_Units next to one aliased copy. But it breaks the rule the file states for the catalog table and leaves a reader to guess which copy BS_Units means. Aliasing both copies matches the a/b treatment and keeps the two unit joins symmetric. Another idea is a separate view for parent details. That would put the parent join in a second place and make screens read two views, which is the double lookup this change is meant to remove.

The new pu entry refers to alias b, so it must come after the entry that introduces b. The framework probably builds the joins in the order the entries are written. I put pu last and say so in the class summary. Whatever join kind the framework uses for the b relation probably applies to pu as well. A top-level catalog has no parent, so it also has no parent unit. The row-count behaviour for such rows should therefore match what the b join already gives. A test should check that the view returns the same number of rows as before. It should also check that top-level rows are still present, with empty parent unit columns if the join is outer.

Column order is the other concern. The ViewFields are probably emitted in declaration order, so the view's column order likely follows the order of the constants. A reader that takes columns by position would break if I inserted the parent columns next to PARENTCODE. So the new parent and parent-unit fields go at the end, after MODIFIEDBY. Every existing column keeps its position, and I note in the parent comment where the rest of b's columns live. The new output names are ParentNameCode, ParentLevelNumber, ParentLevelInfo, ParentUnitID, ParentUnitCode and ParentUnitDescription. None of them clashes with an existing output name, and the constants follow the file's upper-case convention.

Take an example. Catalog row a has Code "0102" and ParentID pointing to b. Row b has Code "01", NameCode "STEEL", LevelNumber 1 and a UnitID whose unit has Code "KG". Today the view returns PARENTCODE "01" and PARENTDESCRIPTION for that row, and nothing more about b. After the change the same row also returns PARENTNAMECODE "STEEL", PARENTLEVELNUMBER 1, PARENTUNITID set to b's unit id and PARENTUNITCODE "KG". UNITCODE still comes from a's own unit through alias u. For a top-level row with no parent, the parent fields behave as PARENTCODE does today.

Beyond the attributes, three comments must change so they stay true. The header must say that BS_Units appears twice. The class summary must describe the third relation entry and its ordering constraint. The unit field comment must explain why it now names u rather than BS_Units. No caller-facing constant changes its name or value. The only changes a reader of the view sees are six new trailing columns.

A test should build the view and pin several things. UnitCode and UnitDescription for a row still equal those of the unit referenced by a.UnitID, not b.UnitID. That is the mix-up that wrong alias wiring would produce, and rows whose unit differs from their parent's expose it. ParentUnitCode should match the parent's unit. The first columns, from ID through MODIFIEDBY, should keep their original order and names.

@@ -1,7 +1,8 @@
 /*
  * Describes the V_BS_MaterialCatalogs view, where BS_MaterialCatalogs is linked to itself so each
  * catalog row can show its parent's code and description. The base table is aliased a and the
- * parent copy b. BS_Units supplies the unit code and description.
+ * parent copy b. BS_Units appears twice as well: alias u supplies the unit of row a and alias pu
+ * the unit of its parent b, so a screen can show a node and its parent's details in one read.
  */
 namespace SCM
 {
@@ -9,10 +10,12 @@
 
     /// <summary>
     /// The first entry pairs b.ID with a.ParentID, which makes b the parent of row a. The second
-    /// entry pairs BS_Units.ID with a.UnitID.
+    /// entry pairs u.ID with a.UnitID. The third entry pairs pu.ID with b.UnitID, which gives the
+    /// parent's unit; it refers to b and so must stay after the entry that introduces b.
     /// </summary>
     [ViewRelationCollection(@"BS_MaterialCatalogs:b,ID,BS_MaterialCatalogs:a,ParentID;
-    BS_Units,ID,BS_MaterialCatalogs:a,UnitID")]
+    BS_Units:u,ID,BS_MaterialCatalogs:a,UnitID;
+    BS_Units:pu,ID,BS_MaterialCatalogs:b,UnitID")]
     [View("V_BS_MaterialCatalogs","BS_MaterialCatalogs","a")]
     public class TB_V_BS_MATERIALCATALOGS
     {
@@ -36,7 +39,8 @@
         public const string PARENTID = "PARENTID";
         /// <summary>
         /// Code and Description from b are renamed ParentCode and ParentDescription so they do not
-        /// collide with a's own Code and Description.
+        /// collide with a's own Code and Description. The rest of b's columns and the parent's unit
+        /// follow at the end of the class so the existing column order of the view is kept.
         /// </summary>
         [ViewField("Code","ParentCode","b")]
         public const string PARENTCODE = "PARENTCODE";
@@ -51,10 +55,11 @@
         public const string UNITID = "UNITID";
         /// <summary>
         /// Unit Code and Description are renamed UnitCode and UnitDescription for the same reason.
+        /// They name the alias u rather than BS_Units because the units table also appears as pu.
         /// </summary>
-        [ViewField("Code","UnitCode","BS_Units")]
+        [ViewField("Code","UnitCode","u")]
         public const string UNITCODE = "UNITCODE";
-        [ViewField("Description","UnitDescription","BS_Units")]
+        [ViewField("Description","UnitDescription","u")]
         public const string UNITDESCRIPTION = "UNITDESCRIPTION";
 
 
@@ -81,5 +86,27 @@
 
         [ViewField("ModifiedBy","a")]
         public const string MODIFIEDBY = "MODIFIEDBY";
+
+
+        /// <summary>
+        /// Further columns of the parent b, prefixed with Parent so they do not collide with a's own
+        /// NameCode, LevelNumber, LevelInfo and UnitID.
+        /// </summary>
+        [ViewField("NameCode","ParentNameCode","b")]
+        public const string PARENTNAMECODE = "PARENTNAMECODE";
+        [ViewField("LevelNumber","ParentLevelNumber","b")]
+        public const string PARENTLEVELNUMBER = "PARENTLEVELNUMBER";
+        [ViewField("LevelInfo","ParentLevelInfo","b")]
+        public const string PARENTLEVELINFO = "PARENTLEVELINFO";
+        [ViewField("UnitID","ParentUnitID","b")]
+        public const string PARENTUNITID = "PARENTUNITID";
+        /// <summary>
+        /// The parent's unit comes from pu and is renamed ParentUnitCode and ParentUnitDescription
+        /// so it does not collide with the unit of row a taken from u.
+        /// </summary>
+        [ViewField("Code","ParentUnitCode","pu")]
+        public const string PARENTUNITCODE = "PARENTUNITCODE";
+        [ViewField("Description","ParentUnitDescription","pu")]
+        public const string PARENTUNITDESCRIPTION = "PARENTUNITDESCRIPTION";
     }
 }
